Forms built from several labelled text fields do not survive their screen being recreated, for example on rotation or when the system brings the app back after killing it. The fields come back with each other's text, because the last field's content ends up in all of them, and any error message shown under a field is gone. Each field should return with exactly the text it held and the error it was showing, whatever other fields share the screen. Otherwise people retype a half-filled sign-up form. Other composite views should save and restore as they do today.

Every TextEntryLine inflates Resource.Layout.text_entry_line into itself. Two lines on one form therefore contain views with identical ids, because the ids come from that one layout. Looking up a child from inside a line is safe, since the search starts at the line. The trouble begins where Android treats the whole screen as one flat set of ids, and saving view state is exactly such a place.

When a screen is about to be recreated, Android walks the view tree and hands every view the same SparseArray. Each view with an id puts its state there under that id, and on the way back it reads the same slot. BaseView today is only two constructors on top of FrameLayout, so it takes part in that walk with the default behaviour: it passes the shared container straight down to its children.

The sign-up form shows the result. It has a full name line and a phone number line among others, each wrapping its own EditText. Suppose four lines hold "one", "two", "three" and "four" in order. Under the present code all four write to the slot of the inner edit text, and each overwrites the one before. After recreation all four read that slot and show "four". With a scope per line, the container has one entry per line instead, and the fields come back as "one", "two", "three" and "four".

The error line is lost in a different way. ShowError sets the text of _error and its visibility, and nothing else remembers the message. A plain TextView does not normally save its text, and visibility is not part of view state at all. A line that shows "Required" before a rotation therefore comes back without it. Once the right text returns to the field, the message that belonged to that text should return as well.

I could give the inner views fresh ids at run time, but generated ids would have to come out the same after recreation, and code that finds views by the layout's ids would break. Having each activity store its own field values is also possible, but it repeats the same work on every form and is easy to forget on the next one. The fault lies in how a repeated layout is nested, so the views should solve it.

The platform offers a fitting hook. DispatchFreezeSelfOnly and DispatchThawSelfOnly make a view group save and restore only itself, without visiting its children. The line then collects the children's state into a SparseArray of its own and returns it inside a Bundle as its own state. The outer container sees one entry under the line's id, which is the id that actually differs between fields.

I put the mechanism in BaseView, since nesting an inflated layout is what that class is about, but I make it opt-in through KeepsChildStateToItself, which is false by default. OrdersContainerView and LocationOutOfRangeView also derive from BaseView, and I don't want to change how their state travels. With the default, both dispatch methods go to base and OnSaveInstanceState returns exactly what the base class gave. Only TextEntryLine answers true.

A view without an id needs care. Android saves a view's own state only when it has an id, so a scoped line with none would save nothing, not even its text. That would be worse than today for a screen with a single unnamed line. ScopesChildState therefore also demands that Id is not NoId, and an unnamed line falls back to the shared container. It gains nothing, neither separation nor a kept error, but it loses nothing either.

The restore side has its own traps. The base OnRestoreInstanceState rejects a state that is not one of the framework's own saved-state objects, so it must receive the state stored under c_ownStateKey and never the Bundle. If the incoming state is not a Bundle, I pass it to base untouched. After a process death the nested Bundle is read back from a parcel and may not know the app's class loader, so I set ClassLoader from the context before reading anything. That matters if a child's state is a type from a support library.

Order matters as well. The children are restored before OnRestoreViewState runs, so the field's text is in place before the error is shown. Setting text fires change listeners, and the sign-up screen does react to edits of the phone number. If such a listener ever clears an error, the restored message still wins because it arrives last. The text events themselves probably already fire during restoration today, only with the wrong content.

For the message I keep a field, _errorMessage, set in ShowError, instead of reading _error.Text when saving. The label could carry placeholder text from the layout that was never shown as an error, and saving that would make it appear after a rotation. On restore I call ShowError only when the stored message is not empty, so a line that had no error keeps whatever initial visibility its layout gives it.

Nothing changes for the screens in ordinary use. ShowError keeps its signature and its effect, including null hiding the line, which the form validation in BaseActivity uses before checking. EditText stays the same property. The visible difference comes only after recreation: correct texts, and errors that are still there. A screen that sets its own text or clears errors after restoration still has the last word.

One limit remains. Separation relies on the lines on a screen having different ids, and two lines given the same id would still collide, just as any two views would. The named properties on the sign-up and login forms suggest that each line has its own id there. Which field regains focus is also decided by the window from a view id, probably, and I leave that alone because it is a separate matter from what the fields contain.

A device test should put two lines with different ids in one frame, give them "one" and "two", show "Required" on the first, and call SaveHierarchyState on the frame. Restoring into a freshly built pair must give "one" with the error and "two" without it. The same test should pass with the saved state written to a Parcel and read back, which covers the class loader. A further case is a single line without an id, whose text must still return, and another is a plain BaseView, whose children must still write to the outer container.

@@ -1,6 +1,8 @@
 /*
  * Custom views shared by the app's screens. BaseView is the frame that composite views inflate
- * their layouts into. TextEntryLine builds a labelled field from its XML attributes and shows an
+ * their layouts into, and it can keep the saved state of that layout's views apart from the rest
+ * of the screen. TextEntryLine does so, because every line on a form has the same layout; it
+ * builds a labelled field from its XML attributes and shows an
  * error line under it; FormValidationPair ties it to validators that BaseActivity.ValidateForm
  * runs in order. Button fades while disabled, ClickableText runs an action when its words are
  * tapped, and the two recycler views drop their adapter when detached from the window unless told
@@ -10,6 +12,7 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Text.Style;
 using Android.Util;
 using Android.Views;
@@ -19,14 +22,97 @@
 namespace DallaNix.Droid
 {
     /// <summary>
-    /// The base of the app's composite views: a frame that inflates its layout into itself.
+    /// The base of the app's composite views: a frame that inflates its layout into itself. A view
+    /// that appears several times on one screen can keep its children's saved state to itself.
     /// </summary>
     public class BaseView : FrameLayout
     {
+        /// <summary>
+        /// The entries in the saved state of a view that keeps its children's state to itself.
+        /// </summary>
+        private const string c_ownStateKey = "own_state";
+        private const string c_childStatesKey = "child_states";
+
         public BaseView(Context context) : base(context) {
         }
 
         public BaseView(Context context, IAttributeSet attrs) : base(context, attrs) {
+        }
+
+        /// <summary>
+        /// Android files saved state by view id for the whole screen, so views that repeat one
+        /// layout overwrite each other's children. Return true to file the children under this
+        /// view's own id instead.
+        /// </summary>
+        protected virtual bool KeepsChildStateToItself => false;
+
+        /// <summary>
+        /// A view without an id has no state of its own saved, so its children must then stay in
+        /// the screen's shared container.
+        /// </summary>
+        private bool ScopesChildState => KeepsChildStateToItself && Id != NoId;
+
+        /// <summary>
+        /// Adds to the saved state; called only when the children's state is kept apart.
+        /// </summary>
+        protected virtual void OnSaveViewState(Bundle state) {
+        }
+
+        /// <summary>
+        /// Reads what OnSaveViewState wrote, after the children have been restored.
+        /// </summary>
+        protected virtual void OnRestoreViewState(Bundle state) {
+        }
+
+        protected override void DispatchSaveInstanceState(SparseArray container) {
+            if (ScopesChildState) {
+                DispatchFreezeSelfOnly(container);
+            } else {
+                base.DispatchSaveInstanceState(container);
+            }
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container) {
+            if (ScopesChildState) {
+                DispatchThawSelfOnly(container);
+            } else {
+                base.DispatchRestoreInstanceState(container);
+            }
+        }
+
+        protected override IParcelable OnSaveInstanceState() {
+            var ownState = base.OnSaveInstanceState();
+            if (!ScopesChildState) {
+                return ownState;
+            }
+            var childStates = new SparseArray();
+            for (var i = 0; i < ChildCount; i++) {
+                GetChildAt(i).SaveHierarchyState(childStates);
+            }
+            var state = new Bundle();
+            state.PutParcelable(c_ownStateKey, ownState);
+            state.PutSparseParcelableArray(c_childStatesKey, childStates);
+            OnSaveViewState(state);
+            return state;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state) {
+            var bundle = state as Bundle;
+            if (!ScopesChildState || bundle == null) {
+                base.OnRestoreInstanceState(state);
+                return;
+            }
+            // A bundle read back after the process was killed does not know the app's classes.
+            bundle.ClassLoader = Context.ClassLoader;
+            // The base class accepts only the state it returned itself, not the bundle.
+            base.OnRestoreInstanceState(bundle.GetParcelable(c_ownStateKey) as IParcelable);
+            var childStates = bundle.GetSparseParcelableArray(c_childStatesKey);
+            if (childStates != null) {
+                for (var i = 0; i < ChildCount; i++) {
+                    GetChildAt(i).RestoreHierarchyState(childStates);
+                }
+            }
+            OnRestoreViewState(bundle);
         }
     }
 
@@ -97,7 +183,8 @@
     }
 
     /// <summary>
-    /// A labelled text field with a line for its error.
+    /// A labelled text field with a line for its error. Given an id, it gets its own text and error
+    /// back when the screen is recreated.
     /// </summary>
     public class TextEntryLine : BaseView
     {
@@ -110,6 +197,13 @@
 
         private readonly TextView _label;
         private readonly TextView _error;
+
+        private const string c_errorMessageKey = "error_message";
+
+        /// <summary>
+        /// The message last given to ShowError, kept for the saved state.
+        /// </summary>
+        private string _errorMessage;
 
         public TextEntryLine(Context context, IAttributeSet attrs) : base(context, attrs) {
             LayoutInflater.From(context).Inflate(Resource.Layout.text_entry_line, this, true);
@@ -133,10 +227,28 @@
         /// Shows the message under the field; null hides it.
         /// </summary>
         public void ShowError(string message) {
+            _errorMessage = message;
             _error.Text = message;
             // Null or empty text hides the line, which is how ValidateForm clears old errors
             // before checking.
             _error.SetHidden(string.IsNullOrEmpty(message));
+        }
+
+        /// <summary>
+        /// Every line inflates the same layout, so the fields of one form share their inner ids.
+        /// </summary>
+        protected override bool KeepsChildStateToItself => true;
+
+        protected override void OnSaveViewState(Bundle state) {
+            state.PutString(c_errorMessageKey, _errorMessage);
+        }
+
+        protected override void OnRestoreViewState(Bundle state) {
+            var message = state.GetString(c_errorMessageKey);
+            // Without a saved error the line stays as the layout made it.
+            if (!string.IsNullOrEmpty(message)) {
+                ShowError(message);
+            }
         }
     }
 
